Ranking bot cover by distance fails outright when the zone list holds a destroyed zone or the same zone twice, and a destroyed against zone lingers in the cache. Bots should still get every live zone, ranked once each, with dead ones left out, so one bad entry never costs them all cover.

The distance loop assumes that every entry in the list is alive and unique. It reads go.transform.position on whatever it is handed, which throws in Unity once the object is destroyed, and then calls dict.Add, which throws on a repeated key. The against-zone cache makes the first case easy to reach: as soon as its count is above 0 it is returned unchanged, so a zone destroyed afterwards stays in it until ClearCache. ScanSafetyCoverPoint passes the result of GetZones straight to SortZonesByDistance, so a single bad entry probably stops the whole cover scan.

I want both ends fixed. Skipping bad entries in the loop protects any list a caller builds, but alone it leaves the cache holding dead objects. For the cache I prefer emptying it when any entry is dead over removing just that entry: a destroyed zone suggests the scene has changed, and a partial cache with a count above 0 would never pick up replacement zones from AgainstList. Whether AgainstList is itself refreshed at that point still has to be checked.

Take a target at the origin, a zone 3 units away listed twice and another 5 units away. Today the second Add throws ArgumentException and nothing is returned; afterwards the values are 9 and 25, one per zone. If the 5-unit zone is destroyed, reading its transform throws today, while afterwards only the entry with 9 remains. The null test has to come before ContainsKey, because a dictionary rejects a null key.

Callers may now receive fewer entries than they passed in, which is the point. Refilling also means another scan of AgainstList, so null entries there can be logged again, as the comment already describes for an empty cache. The comments that promise a single fill, a cache that lasts until ClearCache and a throwing Add must change too. A test should pin down a repeated zone and a destroyed zone in both sort directions, alongside the existing near, mid, far order.

@@ -2,7 +2,8 @@
  * Gathers cover zones for bots, orders them by distance from a target, and picks the pose a bot
  * takes at a zone. Against zones are cached in a static list the first time any are found; crouch
  * zones are read again on each GetZones call. The cache and the list of maps already reported stay
- * in statics until ClearCache empties both. GetRolePose chooses the pose from the zone's tag: a
+ * in statics until ClearCache empties both; the cache is also read afresh once a zone in it has been
+ * destroyed. GetRolePose chooses the pose from the zone's tag: a
  * shoot side for against zones, and for crouch zones which side of the role the zone lies on.
  */
 using System.Collections.Generic;
@@ -69,8 +70,12 @@
 
         private static List<GameObject> GetAgainstZones()
         {
-            // The cache fills only once; if every AgainstList entry was null, the count stays 0
-            // and the list is scanned again, and logged again, on the next call.
+            // A destroyed zone compares equal to null. One such entry means the cache is out of
+            // date, so all of it is dropped and filled again from AgainstList.
+            if (mCachedAgainstZones.Exists(go => go == null)) { mCachedAgainstZones.Clear(); }
+            // A filled cache is kept while all its zones are alive; if every AgainstList entry was
+            // null, the count stays 0 and the list is scanned again, and logged again, on the next
+            // call.
             if (mCachedAgainstZones.Count > 0) { return mCachedAgainstZones; }
             foreach (var zone in ZoneManager.Instance.AgainstList)
             {
@@ -92,10 +97,12 @@
             for (int i = 0; i < _list.Count; ++i)
             {
                 GameObject go = _list[i];
+                // A destroyed zone has no position to measure, and a zone listed twice needs only
+                // one place in the order, so the result can be shorter than the list.
+                if (go == null || dict.ContainsKey(go)) { continue; }
                 // Squared distance keeps the same order as true distance without a square root, so
                 // a zone 3 units away is stored as 9.
                 float dist = (_target.position - go.transform.position).sqrMagnitude;
-                // The same GameObject appearing twice in the list makes Add throw.
                 dict.Add(go, dist);
             }
 
